X509CertificateTokenInfo offers the location and exportability of the private key only as one combined KeyStorageFlags value. Anyone who wants to change just one of them, such as a settings form with two check boxes, must do bit arithmetic and can easily end up with both the user and the machine store selected. Let each choice be read, set and edited in the designer on its own. Choosing the machine store should drop the user store. Listeners should also be notified for each choice that changes, after the existing KeyStorageFlags notification. KeyStorageFlags keeps working, and saved data stays as it is.

Today the private key's handling is a single property. KeyStorageFlags returns the backing field, and its setter returns early when the value is the same, otherwise stores it and raises PropertyChanged once under the name KeyStorageFlags. Nothing in that property answers the two questions a person configuring a client certificate actually has: does the key go to the machine store, and may it be exported again. The default, MachineKeySet combined with Exportable, already answers both with yes, so these two bits are the ones people are most likely to want to switch off.

The awkwardness is in how a caller changes one of them. To forbid export, the caller reads the flags, masks out Exportable and writes the result back, taking care not to lose MachineKeySet on the way. A check box cannot be bound to that directly, because the property is an enum and the event only says that the whole value changed. The flags editor helps in a property grid, but it does nothing for code or for a bound form.

I want two boolean properties, IsPrivateKeyExportable and UseMachineKeySet, that are views of the existing field. The alternative is two more fields, which would give the same setting two homes: they would have to be synchronised in both directions and every form of persistence would have to decide which one wins. With views there is nothing to synchronise. The getters test a bit in the field, and the setters compute a new combined value and assign it through KeyStorageFlags, so the existing early return and the existing notification apply to them as well.

Take an instance holding the default, which is numerically 6: MachineKeySet is 2 and Exportable is 4. At present, turning export off means assigning the masked value 2, and listeners get one PropertyChanged for KeyStorageFlags. With the new property, assigning false to IsPrivateKeyExportable computes the same 2 and passes it to the same setter. Listeners get KeyStorageFlags first and then IsPrivateKeyExportable. UseMachineKeySet is not announced, because its bit is the same before and after.

The second example is the reason UseMachineKeySet is more than a plain bit toggle. Suppose the flags are UserKeySet with Exportable, numerically 5. A caller who simply adds MachineKeySet today gets 7, which names both stores at once. Nothing in the property objects to that, and the value goes on to the certificate constructor. Setting UseMachineKeySet to true instead removes UserKeySet before adding MachineKeySet, so 5 becomes 6, and the events are KeyStorageFlags followed by UseMachineKeySet.

Turning UseMachineKeySet off is deliberately less assertive. It removes MachineKeySet and adds nothing, so 6 becomes 4 and the platform picks its default key set. Adding UserKeySet there would be a choice the caller has not made, and anyone who wants it can still assign it through KeyStorageFlags. The one odd corner is an instance that already holds both store bits: the getter says true, and assigning true again still removes UserKeySet. I think that is right, since true should mean the machine store and only that. In that case only KeyStorageFlags is announced, because the machine bit itself does not move.

The notifications belong in the KeyStorageFlags setter, not in the two new setters. If they were raised from the new setters, a caller who assigns the combined value directly would leave a bound check box stale. So the setter works out which bits differ between the old and the new value before storing, and after the existing notification raises one for each of the two bits that is among them. The field is already updated by the time any handler runs, so a handler that reads either boolean sees the new state.

This does mean that a listener can receive up to three events where it gets one today. The existing event stays first and keeps its name, so a handler that looks for KeyStorageFlags behaves as before. The certificate control attaches a PropertyChanged handler to its token info. It probably just refreshes or passes the event on, in which case extra calls are harmless, but that handler still has to be checked for anything that should run only once.

Stored data must not change. Neither new property carries DataMember, and KeyStorageFlags keeps its own. A XAML writer, though, looks at public read-write properties, so without a hint it could write the same bit twice, and the order of reading would then matter. I mark both properties with DesignerSerializationVisibility.Hidden, which keeps KeyStorageFlags the only written source.

For the designer, the default value of each boolean should follow from DefaultKeyStorageFlags, not repeat a literal true. Testing the bit of a constant is itself a constant expression, so it is legal as an attribute argument, and a later change to the default cannot leave the booleans advertising something else. All three properties also need RefreshProperties.All. Otherwise a property grid would go on showing the old combined value after one of the booleans is edited, or the other way round; KeyStorageFlags does not have that attribute yet.

Some comments need care too. The file header says that instances raise PropertyChanged when KeyStorageFlags changes, which stays true but no longer tells the whole story, so it should mention the two views and their notifications. The comment on the default constant should say that the booleans take their defaults from it, because someone altering that constant needs to know what else moves.

A test should pin down the transitions by value: 6 to 2 when export is switched off, 5 to 6 when the machine store is switched on, 6 to 4 when it is switched off, and 7 to 6 when true is assigned over both store bits. It should record the event names in order for each of these, and check that assigning false to IsPrivateKeyExportable on a value of 2 raises nothing. Unrelated bits deserve one case as well: with PersistKeySet present, toggling either boolean must leave it in place. Finally, assigning KeyStorageFlags directly from 6 to 0 should announce all three names.

@@ -5,7 +5,9 @@
  * and Password; they gate provider creation, policy applicability and the ToString text. The same
  * state is exposed to COM through explicit _X509CertificateTokenInfo members, which turn null
  * strings into empty ones. Instances persist through binary serialization, data contracts and XML,
- * and raise PropertyChanged when KeyStorageFlags changes.
+ * and raise PropertyChanged when KeyStorageFlags changes. IsPrivateKeyExportable and
+ * UseMachineKeySet are views of single bits in KeyStorageFlags: they hold no state of their own,
+ * and a change to their bit is also announced under their names.
  */
 namespace BriviNex.BaseLib.IdentityModel.User
 {
@@ -68,7 +70,8 @@
         public const string DefaultFileName = "";
         // The private key goes to the machine key store and is marked exportable. The
         // parameterless constructor assigns this value, and KeyStorageFlags advertises it as its
-        // DefaultValue.
+        // DefaultValue. IsPrivateKeyExportable and UseMachineKeySet derive their DefaultValue from
+        // the matching bits.
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
         public const X509KeyStorageFlags DefaultKeyStorageFlags = X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable;
         // Default for Password, shared by the parameterless constructor and both XML methods.
@@ -211,6 +214,27 @@
         {
             get { return this.FileName.IsEmpty() && this.Password.IsEmpty(); }
         }
+
+        // The Exportable bit of KeyStorageFlags as a switch of its own. Hidden from designer
+        // serialization, because KeyStorageFlags already carries the bit.
+        [DefaultValue((DefaultKeyStorageFlags & X509KeyStorageFlags.Exportable) != 0)]
+        [Description("Determines whether the private key of the X.509 certificate is marked as exportable.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Is Private Key Exportable")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool IsPrivateKeyExportable
+        {
+            get { return (this._keyStorageFlags & X509KeyStorageFlags.Exportable) != 0; }
+            set
+            {
+                // Assigned through KeyStorageFlags, which ignores unchanged values and raises the
+                // notifications. All other bits are kept.
+                this.KeyStorageFlags = value
+                    ? this._keyStorageFlags | X509KeyStorageFlags.Exportable
+                    : this._keyStorageFlags & ~X509KeyStorageFlags.Exportable;
+            }
+        }
+
         // Flags passed to X509Certificate2 when the certificate file is loaded; the
         // FlagsEnumEditor lets designers combine values.
         [DataMember]
@@ -219,6 +243,7 @@
         [DisplayName("Key Storage Flags")]
         [Editor("BriviNex.BaseLib.Design.FlagsEnumEditor, BriviNex.BaseLibVSDesign, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409", typeof(System.Drawing.Design.UITypeEditor))]
         [PropertyBehavior(true)]
+        [RefreshProperties(RefreshProperties.All)]
         [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         [ValidValues(typeof(X509KeyStorageFlags))]
@@ -233,9 +258,20 @@
                 {
                     return;
                 }
+                // Bits that differ between the old and the new value.
+                X509KeyStorageFlags changedFlags = this._keyStorageFlags ^ value;
                 this._keyStorageFlags = value;
                 // CallerMemberName supplies "KeyStorageFlags" as the property name.
                 this.OnPropertyChanged();
+                // The single-bit views are announced only when their own bit has changed.
+                if ((changedFlags & X509KeyStorageFlags.Exportable) != 0)
+                {
+                    this.OnPropertyChanged("IsPrivateKeyExportable");
+                }
+                if ((changedFlags & X509KeyStorageFlags.MachineKeySet) != 0)
+                {
+                    this.OnPropertyChanged("UseMachineKeySet");
+                }
             }
         }
 
@@ -260,6 +296,27 @@
                 return default(string);
             }
             set { ContractUtils.RequiresNotNull(value, "value"); }
+        }
+
+        // The MachineKeySet bit of KeyStorageFlags as a switch of its own. Hidden from designer
+        // serialization, because KeyStorageFlags already carries the bit.
+        [DefaultValue((DefaultKeyStorageFlags & X509KeyStorageFlags.MachineKeySet) != 0)]
+        [Description("Determines whether the private key of the X.509 certificate is stored in the machine key store.")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DisplayName("Use Machine Key Set")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool UseMachineKeySet
+        {
+            get { return (this._keyStorageFlags & X509KeyStorageFlags.MachineKeySet) != 0; }
+            set
+            {
+                // The user and the machine store exclude each other, so true also removes
+                // UserKeySet. False adds nothing and leaves the choice to the platform default,
+                // unless UserKeySet is already set.
+                this.KeyStorageFlags = value
+                    ? (this._keyStorageFlags & ~X509KeyStorageFlags.UserKeySet) | X509KeyStorageFlags.MachineKeySet
+                    : this._keyStorageFlags & ~X509KeyStorageFlags.MachineKeySet;
+            }
         }
 
         // Builds a security token provider from the certificate file. An unconfigured instance
